Receipt lines sold by weight or in part units are not handled properly when they are expanded into per-unit entries for coupon matching. A quantity of 2.5 gives three entries that each count as a whole unit. Every entry reports a quantity of 0. Writing a coupon back either splits a whole unit off the line or divides the per-unit discount by a part quantity, which inflates it. Part-unit lines should expand into whole units plus one part-unit entry, and each entry should report its share. Coupons should split off and price exactly that share. Ordering should rank a part unit by the value it represents, not by its full unit price.

The class expands a receipt detail into entries that coupon matching can consume one at a time. The single-detail BuildList counts with an int from 0 while it is below the detail's decimal Quantity. For 3 this gives three entries. For 2.5 it also gives three entries: i = 0, 1 and 2. For zero or less it gives none. Each entry carries the detail's OrigPrice and the price captured before the loop. The public Quantity field is never assigned anywhere in the class, so every entry reports 0. Nothing distinguishes the third entry of a 2.5 detail, which stands for half a unit, from the first two.

That gap matters most in UpdateDetail, which writes a coupon back. If the detail has no coupon and its Quantity is above 1, it copies the detail, gives the copy Quantity 1, and takes 1 off the original. Otherwise it divides the entry's DiscAmt by the detail's Quantity and sets the detail's Price to OrigPrice minus that rounded amount. DiscAmt, though, is OrigPrice minus Price, which is already a per-unit figure. Price on a detail is a unit price too. Dividing a per-unit discount by a part quantity therefore makes it bigger, not smaller.

Take a detail of 0.75 at OrigPrice 10.00 and Price 9.00. BuildList gives one entry with DiscAmt 1.00. If it gets a coupon, the else branch computes 1.00 / 0.75 = 1.3333…, rounds it to 1.33, and prices the detail at 8.67 instead of 9.00. Now take a detail of 2.5 at 10.00 and 8.00 where only the third entry, the half unit, gets a coupon. The split branch sees 2.5 > 1 and splits off a whole unit at 8.00, leaving 1.5 at full price. The half-unit coupon ends up discounting a full unit.

The fix starts with giving entries a real share. A detail of 2.5 should expand into entries of 1, 1 and 0.5. A whole number n should expand into n entries of 1. Zero or less should give nothing. I put this split in a small static helper that returns the list of shares, and BuildList loops over it. A whole-unit count is Math.Floor of the quantity, and the part is the quantity minus that floor. The helper has to return early for zero or less. Without that guard, Math.Floor(-1.5) is -2, so the part would come out as 0.5 and a negative quantity would suddenly gain an entry. The number of entries stays the same as the old loop's count: for any positive quantity, the floor plus one when there is a part equals the ceiling. Callers that count entries or walk them see the same length.

The entry needs its share set at construction. I add a constructor overload that takes the share, chains to the existing one-argument constructor, and then assigns Quantity. The existing constructor keeps its signature and still leaves Quantity at 0, so any code that builds entries directly behaves as before. To keep that zero meaningful, I add a Units property that reads a Quantity of zero or less as one whole unit. UpdateDetail and the sort then work from Units, and an entry built the old way counts as one unit, which is exactly how UpdateDetail treats it today.

In UpdateDetail, the split branch now compares the detail's Quantity against Units rather than 1. It gives the copy Units and subtracts Units from the original. The copy's price line stays as it is: OrigPrice minus the rounded per-unit DiscAmt. In the 2.5 example with only the half-unit entry couponed, 2.5 > 0.5, so a 0.5 detail at 8.00 splits off and the original keeps 2 at full price. When all three entries get coupons, the first two each split off a unit, leaving 0.5. The third then finds 0.5 not above 0.5 and applies its coupon in place.

The else branch stops dividing. It sets the detail's Price to OrigPrice minus the rounded per-unit DiscAmt, the same formula the split branch already uses. The 0.75 detail now ends at 9.00, which is the price it had before BuildList reset it. I considered keeping the division and multiplying by Units to compensate. But the division has no purpose once the detail is at most the entry's share, and keeping it would only hide that both branches should write the same unit price.

For whole-unit details this path changes nothing. After BuildList clears the coupon, the only way a detail gains one is through this else branch. For whole quantities, the split branch keeps taking whole units off until the detail is down to 1, so the else branch runs with Quantity 1. Dividing by 1 is an identity. The worked example in the existing comment still holds: 3 units at 10.00 with an entry price of 7.456 give DiscAmt 2.544, rounded to 2.54. The one-unit detail is priced 7.46 and the original drops to 2. I keep that example and add the part-unit one beside it.

Ordering is the third piece. cDocListSort compares OrigPrice with the arguments swapped so the highest comes first. A half-unit entry at 10.00 therefore ranks ahead of a whole unit at 8.00 even though it represents 5.00 of goods. If coupons are handed out to the most valuable entries first, that is the wrong way round. I add an ExtOrigPrice property, OrigPrice times Units, and compare on it. Every whole-unit entry has Units of 1, so its ExtOrigPrice equals its OrigPrice and the order among whole units is unchanged. Null handling in the comparer stays as it is.

Callers will notice a few things. Entries from BuildList now report Quantity 1 or their part share instead of 0. Elsewhere the program converts a pItem.Quantity to Int64 for an aRpack. If that value comes from an entry rather than a detail, it now reads 1 where it reads 0 today, and a part share would be converted by whatever rounding that conversion applies. That still has to be checked, but a share that says how much was sold is probably what that code wanted all along. The sort order changes only when part-unit entries are present. Detail prices after UpdateDetail change only for details with a part quantity.

Several comments become false and need mending. The file header describes a one-unit split and sorting by original price. The Quantity field has no documentation. The constructor summary should say it leaves Quantity at zero. The UpdateDetail summary says "more than one unit" and "single-unit detail". The else-branch comment describes spreading the discount over units. The comparer's summary and its inline example name OrigPrice. The BuildList comment about rounding a fractional count up has to describe the new split.

A test should pin down the share list for 3, 2.5, 0.75, 0 and a negative quantity: 1,1,1; then 1,1,0.5; then 0.75; then two empty lists. It should check that BuildList on a 2.5 detail at Price 8.00 and OrigPrice 10.00 gives three entries priced 8.00 with Quantity 1, 1 and 0.5. It should check that couponing only the last entry returns a 0.5 detail at 8.00 and leaves the original at 2. It should check that the 0.75 detail ends at 9.00. A whole-unit regression should keep the 3-unit, 7.456 example at 7.46 and 2 units. Finally, sorting a 0.5 entry at 10.00 against a whole entry at 8.00 should put the 8.00 entry first, and two whole entries should keep the old descending OrigPrice order.

@@ -1,9 +1,11 @@
 /*
  * Expands receipt detail lines into one entry per unit, and writes an entry's coupon back onto the
  * detail it came from. BuildList resets each expanded detail to its original price with no coupon,
- * while each entry keeps the price the detail had. UpdateDetail later applies an entry's
- * SaleCouponId, either to its own detail or to a split-off one-unit detail. cDocListSort orders
- * entries by original price, highest first.
+ * while each entry keeps the price the detail had. A fractional quantity gives one entry per whole
+ * unit plus one entry for the part unit left over, and each entry records in Quantity how much of
+ * the detail it stands for. UpdateDetail later applies an entry's SaleCouponId, either to its own
+ * detail or to a split-off detail holding just the entry's share. cDocListSort orders entries by
+ * the original value they stand for, OrigPrice times their share, highest first.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +25,19 @@
         public bool isArPayment;
         public decimal OrigPrice;
         public decimal Price;
+        /// <summary>
+        /// How much of the detail this entry stands for: 1 for a whole unit, or the part unit left
+        /// over (0.5 for the last entry of a 2.5 detail). Zero, as left by the one-argument
+        /// constructor, is read as one whole unit; see Units.
+        /// </summary>
         public decimal Quantity;
         public Nullable<long> SaleCouponId;
 
         /// <summary>
         /// Copies item and price data from the detail, then resets the detail to OrigPrice with no
         /// discount or coupon. A second entry built from the same detail would therefore read
-        /// OrigPrice as its Price, which BuildList works around.
+        /// OrigPrice as its Price, which BuildList works around. Quantity is left at zero, which
+        /// Units reads as one whole unit.
         /// </summary>
         public cDocListItem(cTempReceiptDetail pItem)
         {
@@ -47,6 +55,43 @@
             pItem.SaleCouponId = new Nullable<long>();
         }
 
+        /// <summary>
+        /// Builds an entry standing for pQuantity of the detail, which should be more than zero and
+        /// no more than one. Resets the detail exactly as the one-argument constructor does.
+        /// </summary>
+        public cDocListItem(cTempReceiptDetail pItem, decimal pQuantity)
+            : this(pItem)
+        {
+            this.Quantity = pQuantity;
+        }
+
+        /// <summary>
+        /// Splits a detail quantity into the share each entry stands for: a 1 for each whole unit,
+        /// followed by the part unit left over when there is one. 3 gives 1, 1, 1; 2.5 gives 1, 1,
+        /// 0.5; 0.75 gives 0.75; zero or less gives nothing.
+        /// </summary>
+        public static List<decimal> SplitQuantity(decimal pQuantity)
+        {
+            List<decimal> mList = new List<decimal>();
+
+            // Without this, Math.Floor(-1.5) is -2 and the part would come out as 0.5.
+            if (pQuantity <= 0)
+                return mList;
+
+            decimal mWhole = Math.Floor(pQuantity);
+            decimal mPart = pQuantity - mWhole;
+
+            for (decimal i = 0; i < mWhole; i++)
+            {
+                mList.Add(1m);
+            }
+
+            if (mPart > 0)
+                mList.Add(mPart);
+
+            return mList;
+        }
+
         public static List<cDocListItem> BuildList(cTempReceiptDetail pItem)
         {
             List<cDocListItem> mList = new List<cDocListItem>();
@@ -55,11 +100,12 @@
             // 7.50 with OrigPrice 10.00 gives two entries priced 7.50.
             decimal mPrice = pItem.Price;
 
-            // Quantity is decimal, so a fractional count rounds up: 2.5 gives entries for i = 0, 1
-            // and 2, and zero or less gives none.
-            for (int i = 0; i < pItem.Quantity; i++)
-            {
-                mList.Add(new cDocListItem(pItem) { Price = mPrice });
+            // Quantity is decimal, so a fractional count gives one entry per whole unit and one
+            // more for the part unit left over: 2.5 gives entries of 1, 1 and 0.5, and zero or
+            // less gives none. The number of entries is Quantity rounded up, as before.
+            foreach (decimal mUnits in SplitQuantity(pItem.Quantity))
+            {
+                mList.Add(new cDocListItem(pItem, mUnits) { Price = mPrice });
             }
 
             return mList;
@@ -233,6 +279,30 @@
             }
         }
 
+        /// <summary>
+        /// The share of the detail this entry stands for, reading a Quantity of zero or less as
+        /// one whole unit.
+        /// </summary>
+        public decimal Units
+        {
+            get
+            {
+                return Quantity > 0 ? Quantity : 1m;
+            }
+        }
+
+        /// <summary>
+        /// Original value of the entry's share: OrigPrice 10.00 on a 0.5 entry gives 5.00, and on
+        /// a whole unit gives 10.00.
+        /// </summary>
+        public decimal ExtOrigPrice
+        {
+            get
+            {
+                return OrigPrice * Units;
+            }
+        }
+
         public string Sku
         {
             get
@@ -264,9 +334,10 @@
         }
 
         /// <summary>
-        /// When a coupon is set and the detail has no coupon and more than one unit, splits off
-        /// a single-unit detail carrying the coupon and returns it.
-        /// Else, applies the coupon to the detail itself and returns null.
+        /// When a coupon is set and the detail has no coupon and more than this entry's Units,
+        /// splits off a detail of Units carrying the coupon and returns it.
+        /// Else, applies the coupon to the detail itself at the entry's unit price and returns
+        /// null.
         /// </summary>
         /// <returns></returns>
         public cTempReceiptDetail UpdateDetail()
@@ -275,14 +346,17 @@
             {
                 // Example: a detail of 3 units at OrigPrice 10.00 and an entry Price of 7.456 give
                 // DiscAmt 2.544, rounded to 2.54. The new one-unit detail is priced 7.46 and the
-                // original drops to 2 units. This method only returns the new detail, so the
+                // original drops to 2 units. A detail of 2.5 whose 0.5 entry gets the coupon
+                // splits off 0.5 and keeps 2. This method only returns the new detail, so the
                 // caller has to add it.
-                if (cDocDetailTemp.SaleCouponId == null && cDocDetailTemp.Quantity > 1) //create new detail
+                decimal mUnits = this.Units;
+
+                if (cDocDetailTemp.SaleCouponId == null && cDocDetailTemp.Quantity > mUnits) //create new detail
                 {
                     cTempReceiptDetail mNewItem = new cTempReceiptDetail(this.cDocDetailTemp);
 
-                    mNewItem.Quantity = 1;
-                    cDocDetailTemp.Quantity = cDocDetailTemp.Quantity - 1;
+                    mNewItem.Quantity = mUnits;
+                    cDocDetailTemp.Quantity = cDocDetailTemp.Quantity - mUnits;
 
                     mNewItem.Price = mNewItem.OrigPrice - Math.Round(DiscAmt, 2);
                     mNewItem.SaleCouponId = this.SaleCouponId;
@@ -290,10 +364,10 @@
                 }
                 else //add to single item
                 {
-                    // Spreads the entry's discount over the detail's units: DiscAmt 3.00 on 2
-                    // units gives 1.50, so Price becomes OrigPrice minus 1.50.
-                    decimal mDiscAmt = DiscAmt / cDocDetailTemp.Quantity;
-                    cDocDetailTemp.Price = cDocDetailTemp.OrigPrice - Math.Round(mDiscAmt, 2);
+                    // DiscAmt is already per unit and Price is a unit price, so the detail takes
+                    // the entry's unit price as it stands. Dividing by a part-unit Quantity would
+                    // inflate the discount: 1.00 over 0.75 would give 1.33 off instead of 1.00.
+                    cDocDetailTemp.Price = cDocDetailTemp.OrigPrice - Math.Round(DiscAmt, 2);
                     cDocDetailTemp.SaleCouponId = this.SaleCouponId;
                 }
             }
@@ -321,7 +395,8 @@
     }
 
     /// <summary>
-    /// Orders entries by OrigPrice, highest first, with nulls placed after all non-null entries.
+    /// Orders entries by ExtOrigPrice, OrigPrice times their share, highest first, with nulls
+    /// placed after all non-null entries. Whole-unit entries keep their OrigPrice order.
     /// </summary>
     public class cDocListSort : System.Collections.Generic.IComparer<cDocListItem>
     {
@@ -337,9 +412,10 @@
             {
                 #region Sort Descending Price
                  
-                // Arguments are swapped for descending order: OrigPrice 5.00 against 8.00 returns
-                // 1, so the 5.00 entry sorts later.
-                int mResult = decimal.Compare(pItem2.OrigPrice, pItem1.OrigPrice);
+                // Arguments are swapped for descending order: ExtOrigPrice 5.00 against 8.00
+                // returns 1, so the 5.00 entry sorts later. A 0.5 entry at OrigPrice 10.00 is
+                // worth 5.00 and therefore sorts after a whole unit at 8.00.
+                int mResult = decimal.Compare(pItem2.ExtOrigPrice, pItem1.ExtOrigPrice);
                 return mResult;
 
                 #endregion
